The alert controller holds the active alert and the active sort order, but nothing tells the rest of the console when either one changes. A view that shows the current alert or orders the tree has to be told separately by whoever made the assignment, and it goes stale if that is forgotten. The controller should announce when the active alert becomes a different alert or is cleared, and when the active sort order takes a different value. Assigning the value already held should stay silent. Existing reads, assignments and the wizard-finished notification must keep working as they do today.

Today ActiveAlert and ActiveSortOrder are plain automatic properties. Assigning either one stores the value and does nothing else, so the controller knows the current state but gives no sign that it has moved. The only signal in this part of the class is AfterAlertInstallationWizardFinished, and that one depends on a caller invoking RaiseAfterAlertInstallationWizardFinished. Any view that depends on the active alert or the sort order must therefore be refreshed by the code that makes the assignment, or it must poll.

That is a poor fit for an object whose purpose is to be the shared place for alert state. Several actions probably assign these properties, and each would have to know every view that cares. The property setter is the one point every assignment passes through, so it is the right place to announce the change. I give each property a backing field and raise an event from its setter: AfterActiveAlertChanged and AfterActiveSortOrderChanged, named after the pattern of the existing wizard event and using the same EventHandler<EventArgs> type.

The existing code suggests another route: public raise helpers that callers invoke after they assign. I reject it because it keeps the weakness, since a forgotten call leaves the views stale, and it also lets someone announce a change that never happened. Implementing INotifyPropertyChanged would work as well, but subscribers would then have to filter on property name strings, and the class already has a typed event style to follow. The events carry EventArgs.Empty, because the sender is the controller and a handler can read the new value from it. A handler that also needs the previous alert has to remember it, which seems acceptable for a first version.

The interesting decision is what counts as a change. For ActiveAlert I compare references. If the alert list is reloaded and the active alert is replaced by a fresh object describing the same alert, views should let go of the old object, so that must count as a change even if AsmAlert happens to define its own equality. For ActiveSortOrder the value matters, not identity. AsmSortOrder is probably an enum, but I use EqualityComparer<AsmSortOrder>.Default, which is correct whether it is an enum or some other type and needs no import beyond System.Collections.Generic, which the file's List properties already rely on.

Take a new controller with one subscriber and an alert A. ActiveAlert starts as null. Assigning A, then A again, then null leaves the property at null under the present lines, and the subscriber has nothing to subscribe to. Under the new lines the first assignment compares null with A and raises the event, the second finds the same reference and returns early, and the third compares A with null and raises it again. The property still ends at null, and the subscriber has been called exactly twice. For the sort order, the first assignment of whatever value the type defaults to raises nothing, because the property already reads as that value.

Order inside the setter matters. The field is stored before the event is raised, so a handler that reads the property sees the new value. It also keeps reentrancy reasonable: if a handler assigns a different alert, a nested event runs with that newer alert in place, and once the value settles the comparison stops further events. A handler that throws will now surface its exception from the assignment, with the new value already stored. That is new for code that assigns these properties, but it can only happen once someone subscribes.

With three events in the class, writing the null check and the sender argument three times would invite drift. I move that logic into a private RaiseEvent method and have RaiseAfterAlertInstallationWizardFinished pass its event and its arguments through it. Its signature stays public and unchanged, it still does nothing without subscribers, and subscribers still receive this controller as the sender together with the same EventArgs object the caller supplied.

I deliberately leave the lists alone. Alerts is a mutable List, so an event in its setter would fire on replacement but miss every Add or Remove, which would promise more than it delivers. The header comment should say so plainly, and it also has to mention the two new events, since it currently describes only the wizard one. The summary on ActiveAlert gains a sentence about when the event fires; its statement that the constructor never sets the property remains true.

Tests should pin the null, A, A, null sequence with its count of two, and check that the property already holds the new value inside the handler and that the sender is the controller. Two distinct alert objects assigned in turn should each raise the event. The sort order needs the same pair of checks, one different value and one repeated value. One more test should raise the wizard event with and without a subscriber, to show that sharing the helper changes nothing there.

@@ -4,7 +4,8 @@
  * every action object and both lists. It assigns neither ActiveAlert nor ActiveSortOrder. Every
  * member has a public setter, so callers can replace any action or list after construction. The
  * class also exposes an event that callers raise through a helper when the alert installation
- * wizard finishes.
+ * wizard finishes. Two further events are raised by the controller itself when ActiveAlert or
+ * ActiveSortOrder takes a different value. Changes to the lists are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class AsmAlertController
     {
+        private AsmAlert _activeAlert;
+
+        private AsmSortOrder _activeSortOrder;
+
         public AsmAlertController()
         {
             ActivateAlertAction = new AsmActivateAlertAction();
@@ -64,21 +69,61 @@
 
         /// <summary>
         /// The constructor never sets this, so it stays null until a caller assigns an alert.
+        /// Assigning a different alert, or null in place of one, raises AfterActiveAlertChanged.
         /// </summary>
-        public AsmAlert ActiveAlert { get; set; }
+        public AsmAlert ActiveAlert
+        {
+            get { return _activeAlert; }
+            set
+            {
+                // Compared by reference, so a reloaded copy of the same alert counts as a change.
+                if (ReferenceEquals(_activeAlert, value))
+                {
+                    return;
+                }
 
-        public AsmSortOrder ActiveSortOrder { get; set; }
+                _activeAlert = value;
+                RaiseEvent(AfterActiveAlertChanged, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different value raises AfterActiveSortOrderChanged.
+        /// </summary>
+        public AsmSortOrder ActiveSortOrder
+        {
+            get { return _activeSortOrder; }
+            set
+            {
+                if (EqualityComparer<AsmSortOrder>.Default.Equals(_activeSortOrder, value))
+                {
+                    return;
+                }
+
+                _activeSortOrder = value;
+                RaiseEvent(AfterActiveSortOrderChanged, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler<EventArgs> AfterActiveAlertChanged;
+
+        public event EventHandler<EventArgs> AfterActiveSortOrderChanged;
         
         public event EventHandler<EventArgs> AfterAlertInstallationWizardFinished;
 
         public void RaiseAfterAlertInstallationWizardFinished(EventArgs e)
         {
+            RaiseEvent(AfterAlertInstallationWizardFinished, e);
+        }
+
+        private void RaiseEvent(EventHandler<EventArgs> handler, EventArgs e)
+        {
             // With no subscribers the event field is null, and invoking it would throw a
             // NullReferenceException, so the call is skipped.
-            if (AfterAlertInstallationWizardFinished != null)
+            if (handler != null)
             {
                 // Subscribers receive this controller as the sender.
-                AfterAlertInstallationWizardFinished(this, e);
+                handler(this, e);
             }
         }
     }
